Choosing the sales overview or cash management in the canteen menu runs the same sequence, written out twice: open the page, then put the menu back on member login. Only one copy explains that the return happens on opening, not on closing, so the two can drift apart. We want that sequence described in one place, with both menu items behaving exactly as they do today.

The `sales_overview` and `cash_management` cases do the same three things. Each awaits `Navigation.PushAsync` with a new page, sets `ActiveMenuItem` to `EnumCanteenMenuItems.member_login`, and calls `MenuCtrl.MemberLogin()`. Only the page type differs. The comment about timing, that the reset runs once the page is shown and not when it is closed, sits in the first case alone. Someone reading or changing the cash management case gets no hint of it, and a change to the reset in one case can easily miss the other.

I will move the sequence into a private method, `PushPageAndResetToMemberLogin`, which takes the page to open. Each case then comes down to one awaited call that names its page. The timing comment moves along with the code it explains and so covers both items. The parameter is typed as `Page`, because that is what `PushAsync` accepts and the method needs nothing more specific from it.

The other obvious way is to stack the two case labels and pick the page inside with a conditional. That removes the repeated lines too, but it tests `menuItem` a second time straight after the switch has already done so, and a third page of this kind would make it clumsier. Having the method call `MoveToMenuPosition` with `member_login` would also look tempting, but that runs the whole menu switch again, whereas these cases only record the item and call the menu control. I want to keep exactly those two steps, and a comment in the method says that no panel is shown there.

Order and failure behaviour have to stay put. The page is still constructed in the case, before anything is pushed. With `sales_overview` as input, the present lines push a `SalesOverviewPage`, then leave `ActiveMenuItem` at `member_login` and call `MemberLogin()` once; the new lines do the same through the method. With `cash_management`, the only difference is that a `CashManagementPage` is pushed, before and after. If `PushAsync` throws, the reset is skipped in both versions and the exception still reaches whoever awaits `MoveToMenuPosition`, because the case awaits the method rather than discarding its task. The await also keeps its captured context, so the two reset steps resume where they do now.

Callers elsewhere in the canteen page go on calling `MoveToMenuPosition` with a menu item and need no change. The new method is private, and its long name is unlikely to clash with a member in another part of the partial class, though a build will settle that. A test should pin down, for both items, that the expected page type is pushed once, that the active item is `member_login` while that page is still open, and that a failing push leaves the active item as it was.

@@ -108,17 +108,11 @@
                 break;
 
             case EnumCanteenMenuItems.sales_overview:
-                await this.Navigation.PushAsync(new SalesOverviewPage());
-                // PushAsync completes once the page is shown, so the reset to member login happens
-                // right after opening the page, not when it is closed.
-                this._PageViewModel.ActiveMenuItem = EnumCanteenMenuItems.member_login;
-                this.MenuCtrl.MemberLogin();
+                await this.PushPageAndResetToMemberLogin(new SalesOverviewPage());
                 break;
 
             case EnumCanteenMenuItems.cash_management:
-                await this.Navigation.PushAsync(new CashManagementPage());
-                this._PageViewModel.ActiveMenuItem = EnumCanteenMenuItems.member_login;
-                this.MenuCtrl.MemberLogin();
+                await this.PushPageAndResetToMemberLogin(new CashManagementPage());
                 break;
 
             case EnumCanteenMenuItems.administrator_functions:
@@ -158,4 +152,17 @@
                 break;
         }
     }
+
+    // Opens a separate page on the navigation stack and puts the menu back on member login. Shared
+    // by the menu items that leave the canteen page without a work area of their own.
+    private async Task PushPageAndResetToMemberLogin(Page page)
+    {
+        await this.Navigation.PushAsync(page);
+
+        // PushAsync completes once the page is shown, so the reset to member login happens right
+        // after opening the page, not when it is closed. Only the recorded item and the menu
+        // control are reset; no panel is made visible here.
+        this._PageViewModel.ActiveMenuItem = EnumCanteenMenuItems.member_login;
+        this.MenuCtrl.MemberLogin();
+    }
 }
